In the optical section thickness panel, ticking the refractive index checkbox is supposed to mean the microscope's index is used. If the microscope's index changes afterwards, the panel keeps the old one for the section thickness. Pinhole, objective and wavelength changes also go unshown unless the thickness happens to change, and any refresh overwrites a number the user is still typing in another box.

While the checkbox is ticked, the index should follow the microscope and its box should be locked, including on opening. Each value should refresh when it changes, without disturbing unrelated input. A manually entered index must survive microscope changes.

The checkbox handler copies the microscope's RefractionIndex into SectionThicknessDefraction once, at the moment the box becomes checked. Nothing in the observer handler repeats that copy. When the microscope index changes later, OnUpdateObserver does notice it, but all it does is call UpdateControls, and UpdateControls fills the index box from SectionThicknessDefraction, not from the microscope. The one event that should move the index therefore only redraws the old one.

Take a checked box with both entries at 1.518, and let the microscope index go to 1. Under the present lines the handler sees the change, UpdateControls reads 1.518 from SectionThicknessDefraction, rounds it to three decimals and writes 1.518 again. The box claims to use the microscope's value and shows something else. The thickness is probably computed elsewhere from the same stored index, in which case it is wrong too, and ButtonSetdZ would pass half of that wrong figure on as the step size.

The second weakness sits in the same handler. Only SectionThickness and the microscope RefractionIndex lead to a refresh, and the comment there says outright that pinhole and wavelength changes are not acted on. In practice a pinhole change probably moves the thickness as well, so the panel usually catches up, but that depends on a calculation outside this class. If the rounded or clamped result stays the same, the box keeps a stale figure.

The third follows from UpdateControls being all or nothing. Suppose the stored wavelength is 0.52, so the box shows 520, and the user has typed 610 without submitting it. Any thickness change at that moment rewrites every field and puts 520 back. Simply adding more entries to the existing condition would make the panel fresher but would also make this loss of input more frequent, so I do not want to take that route on its own.

I split the refresh by who owns the field. Pinhole, numerical aperture and thickness are figures the panel only presents, so they share UpdateReadouts. The refractive index and the wavelength are the two boxes the user types into, so each gets its own method and is not rewritten when only a presented value changes. UpdateControls stays as the full refresh and simply calls the three. In the 610 example a thickness change now reaches UpdateReadouts only, and the typed number stays until the user submits it or the wavelength entry itself changes.

I considered one method per field, five in all, but the three presented values gain nothing from being separated: no typing is lost when they are rewritten together. There is also a reason to keep the aperture tied to the thickness. It comes from ObjectiveList, indexed by the slot, and a slot entry that stays put says nothing about new data in that list. Today a thickness change rereads the aperture as well, and I keep that by refreshing the whole group on thickness, pinhole or slot changes.

For the index itself I add FollowMicroscopeRefractionIndex, called when the microscope entry changes. If the checkbox is not checked it returns at once, so a manually entered index of, say, 1.4 is kept when the microscope goes from 1.518 to 1. If it is checked, it compares the two entries, stores the microscope's value when they differ, calls SubjectManager.Update and then redraws the index box. In the earlier example 1 is stored and the box shows 1.

Calling SubjectManager.Update from inside an observer handler deserves care. I do not know for certain whether the manager notifies observers immediately or queues a further round, and that still has to be checked. The equality test covers the immediate case: if the handler is entered again while the microscope entry still counts as changed, the stored index already matches and no further Update is issued. I also place this call last in the handler, after the other entries have been examined, and redraw the index box explicitly, so its text does not depend on a nested notification arriving.

The checkbox handler needs a small addition too. If the user types 1.4 without submitting and then checks the box while both entries are already equal, storing the same value probably raises no change, and the box would be locked with 1.4 in it. Calling UpdateRefractionIndex after the existing SubjectManager.Update makes the locked box show what is stored. When the box is being cleared, the same call shows the value just parsed from the text, rounded to three decimals, which is how the field is formatted anyway.

Locking has a gap at opening. CreateControls clears the checkbox if the two indices differ, but when they are equal it leaves the text box's Enabled state alone, since the handler runs only on a change. The child control may well start out consistent already, but that is its own default and not something this class guarantees. Now that a checked box means continuous following, a user submitting a different index beside it would contradict it, so I set Enabled from the checkbox state once, right after the comparison.

The multiphoton click handler sets the pinhole to 1, calls m_Observer.Update and then refreshes everything. That would still wipe a half-typed wavelength, so it should call UpdateReadouts instead. The pinhole box shows 1 as before, and the aperture and thickness are reread in the same step, while the two editable boxes are left to their own entries.

Error handling keeps its present form: a failure to read or cast is traced and does not escape. Because each of the three refresh methods has its own try block, an unreadable pinhole no longer prevents the wavelength from being filled in, which is a slight improvement over the single block. The follow method puts its checkbox test inside the try as well, so an early notification cannot throw out of the handler.

For callers nothing changes in shape. The XY scan module creates the panel with its parameterless constructor, and an acquisition test constructs it the same way in a using block; both keep compiling and still get a fully filled panel, because UpdateControls still writes every field. Following only works while a panel exists. If the microscope index changes with no panel open, the next one finds the indices different and clears the checkbox, exactly as now, and I leave that alone.

A test should pin down the following behaviour first: checked with 1.518, set the microscope index to 1, update, and expect SectionThicknessDefraction to be 1 and the box to read 1. Its counterpart is the unchecked case with 1.4, where both stay at 1.4. Further cases are a pinhole or slot change with an unchanged thickness, an unsubmitted 610 surviving a thickness change, and the index box being disabled on opening whenever the checkbox is checked. The first case also shows whether the nested Update terminates.

@@ -4,9 +4,10 @@
  * The constructor registers an observer on the pinhole, the objective slot, the microscope
  * refractive index and three section-thickness entries, then builds the child control, sizes the
  * panel and fills the fields. User edits write into the shared subject entries and then call
- * SubjectManager.Update. The observer refreshes the fields through UpdateControls when the section
- * thickness or the microscope refractive index has changed. The observer is disposed together with
- * the panel.
+ * SubjectManager.Update. The observer refreshes a field when the entry behind it has changed, so
+ * text being typed in one box survives a change to another value. While the refractive index
+ * checkbox is checked, the section-thickness index follows the microscope's. The observer is
+ * disposed together with the panel.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,9 @@
             {
                 m_Control.m_CheckBox_Refractive.CheckState = CheckState.Unchecked;
             }
+            // The text box is locked for as long as the checkbox is checked.
+            m_Control.lmsTextBoxRefractIndex.Enabled =
+                m_Control.m_CheckBox_Refractive.CheckState != CheckState.Checked;
 
             // ToolTip
             System.Windows.Forms.ToolTip drPlusToolTip = new System.Windows.Forms.ToolTip();
@@ -111,7 +115,7 @@
                 HWServerConnection.ServerStateNode_Root.Instance.Confocal.HWParameter.PinholeAU.Value = 1;
                 m_Observer.Update();
 
-                this.UpdateControls();
+                this.UpdateReadouts();
             }
             else
             {
@@ -168,6 +172,8 @@
             }
 
             SoftwarePatterns.SubjectManager.Update();
+            // Replaces text that was typed but never submitted by the index in use.
+            UpdateRefractionIndex();
         }
         
         void ButtonSetdZ_Click( object sender, EventArgs e)
@@ -239,16 +245,49 @@
         /// <param name="sender"></param>
         private void OnUpdateObserver(System.Object sender, EventArgs e)
         {         
-            // Only these two entries lead to UpdateControls; changes to the other registered
-            // entries, such as the pinhole or the wavelength, are not acted on here.
-            if (m_Observer.HasEntryChanged(GUISubject.GUISubjectNode.Instance.SectionThickness))
-            {
-                UpdateControls();
-            }
-
+            // A thickness change also rereads the numerical aperture, because the objective list
+            // itself is not registered.
+            if (m_Observer.HasEntryChanged(GUISubject.GUISubjectNode.Instance.SectionThickness)
+                || m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Confocal.HWParameter.PinholeAU)
+                || m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Microscope.SlotPosition))
+                UpdateReadouts();
+
+            if (m_Observer.HasEntryChanged(GUISubject.GUISubjectNode.Instance.SectionThicknessLambdaEM))
+                UpdateWavelength();
+
+            if (m_Observer.HasEntryChanged(GUISubject.GUISubjectNode.Instance.SectionThicknessDefraction))
+                UpdateRefractionIndex();
+
+            // Last, because it can store a new index and notify the observers again.
             if (m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Microscope.RefractionIndex))
-            {
-                UpdateControls();
+                FollowMicroscopeRefractionIndex();
+        }
+
+        /// <summary>
+        /// While the checkbox is checked, takes over the microscope's refractive index for the
+        /// section thickness. With the checkbox cleared the user's index is kept.
+        /// </summary>
+        private void FollowMicroscopeRefractionIndex()
+        {
+            try
+            {
+                if (m_Control.m_CheckBox_Refractive.CheckState != CheckState.Checked)
+                    return;
+
+                double microIndex = (double)HWServerConnection.ServerStateNode_Root.Instance.Microscope.RefractionIndex.Get();
+                double sectionIndex = (double)GUISubject.GUISubjectNode.Instance.SectionThicknessDefraction.Get();
+
+                // An equal index is not stored again, so a nested notification stops here.
+                if (sectionIndex != microIndex)
+                {
+                    GUISubject.GUISubjectNode.Instance.SectionThicknessDefraction.Set(microIndex);
+                    SoftwarePatterns.SubjectManager.Update();
+                }
+                UpdateRefractionIndex();
+            }
+            catch (Exception exp)
+            {
+                DebugSystem.Trace(exp.ToString());
             }
         }
 
@@ -256,6 +295,16 @@
         /// Method which updates the control.
         /// </summary>
         protected void UpdateControls()
+        {
+            UpdateReadouts();
+            UpdateRefractionIndex();
+            UpdateWavelength();
+        }
+
+        /// <summary>
+        /// Refreshes the presented values: pinhole, numerical aperture and section thickness.
+        /// </summary>
+        private void UpdateReadouts()
         {
             // If reading or casting any entry fails, the error is traced and the fields already
             // written keep their new text.
@@ -266,9 +315,7 @@
                 // SlotPosition is used as the index of the current objective in ObjectiveList.
                 uint Index = (uint)HWServerConnection.ServerStateNode_Root.Instance.Microscope.SlotPosition.Get();
 
-                double refraction = (double)GUISubject.GUISubjectNode.Instance.SectionThicknessDefraction.Get();
                 double dziValue = (double)GUISubject.GUISubjectNode.Instance.SectionThickness.Get();
-                double dlambdaEm = (double)GUISubject.GUISubjectNode.Instance.SectionThicknessLambdaEM.Get();
 
                 
                 HWServerConnection.ServerStateNode_ObjectiveList objList =
@@ -284,16 +331,44 @@
                     objInfo = (HWServerConnection.ServerStateNode_ObjectiveInfo)objList[(int)Index];
                     NAValue = (double)objInfo.NumericalAperture.Value;
                 }
-                // The section thickness and refractive index are shown to three decimals and the
-                // pinhole to two. The wavelength is scaled by 1000, so 0.52 is shown as 520.
+                // The section thickness is shown to three decimals and the pinhole to two.
                 double Rounded = Math.Round((double)dziValue, 3);
 
                 m_Control.lmsTextBox_dZPH.Text = Rounded.ToString();
                 m_Control.lmsTextBoxNA.Text = NAValue.ToString();
-                Rounded = Math.Round((double)refraction, 3);
-                m_Control.lmsTextBoxRefractIndex.Text = Rounded.ToString();
                 Rounded = Math.Round((double)penAU, 2);
                 m_Control.lmsTextBoxPH.Text = Rounded.ToString();
+            }
+            catch (Exception e)
+            {
+                DebugSystem.Trace(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the section-thickness refractive index to three decimals.
+        /// </summary>
+        private void UpdateRefractionIndex()
+        {
+            try
+            {
+                double refraction = (double)GUISubject.GUISubjectNode.Instance.SectionThicknessDefraction.Get();
+                m_Control.lmsTextBoxRefractIndex.Text = Math.Round(refraction, 3).ToString();
+            }
+            catch (Exception e)
+            {
+                DebugSystem.Trace(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the emission wavelength scaled by 1000, so 0.52 is shown as 520.
+        /// </summary>
+        private void UpdateWavelength()
+        {
+            try
+            {
+                double dlambdaEm = (double)GUISubject.GUISubjectNode.Instance.SectionThicknessLambdaEM.Get();
                 m_Control.lmsTextBoxWavelength.Text = (dlambdaEm * 1000).ToString();
             }
             catch (Exception e)
